The Form1 tests can pass without waiting for a job to finish. The click helper stops waiting as soon as the status bar shows the expected final text. On a second run in the same test, that text is often still showing from the first run, so the wait ends before the new run is done. Examples are the second tag search and the second login.

The suite should also:
- remove the temporary working folder each test creates;
- check that no unexpected files are saved;
- check thumbnails for a tag search;
- check logging in again after logout;
- fail plainly when the page choice dialog never appears.

The tests drive Form1 through its buttons, and every job ends on a known status text. `Click` presses the button, then loops with `Application.DoEvents()` and a 10 ms sleep while `Status.Text != lastStatus`, up to 60 seconds. That works for the first run in a test, because the status starts as something else. It does not work when the same final text is already on the status bar before the click.

Two tests hit exactly that. In `DownloadFromATagSearchTakesBothPagesAndStopsAtTheCountEvenWithNoMatch`, the first click ends with "動画ダウンロード完了！". When the test then chooses "no-such-tag" and clicks again, the loop condition is false on the first check, unless the form happens to change the status synchronously inside `PerformClick`. So the helper can return before the second search has run at all. The following assertion, that there are still 4 "のダウンロード開始" statuses, then proves nothing, because it would hold even if the search never started. `OnlyTheRightPairLogsIn` has the same shape. `Login("wrong")` already waits for "ログイン完了", so the later `Login()` may return at once and race the next `getHttp` call.

I considered waiting for a fresh entry in `statuses` after the click instead. But that list is filled from `TextChanged`. If the form goes straight from "ログイン完了" to "ログイン完了", no event fires and the wait would run into its 60 second timeout. The robust way is to move the status away from any final text before pressing the button. I set it to a fixed waiting marker, so whatever the job writes last is a real change. The old loop condition is then correct as it stands. The marker must not pollute `statuses`, which several tests count or search, so the `TextChanged` handler skips it. The marker is a constant no job ever writes, and it differs from every final text the tests wait for.

Here is the second tag search under the present lines. The status reads "動画ダウンロード完了！" before the click, the `while` test is false immediately, and `Click` returns with the search possibly not begun. Under the new lines the status reads the waiting marker right before `PerformClick`. The loop keeps pumping events until the form writes "動画ダウンロード完了！" again, and that change also lands in `statuses`. So the test can now assert that the completion text was seen exactly twice. That count only holds if both runs really reached their end.

The working folder is created in the constructor under the temp path and never removed, so every test leaves its folder behind, some with videos and thumbnails in it. I move its creation into a field initializer, so its path is known when the test ends. After the form is disposed and the current directory restored, `Dispose` deletes the folder recursively. The field order matters here: `home` is read from `Environment.CurrentDirectory` before the constructor changes it, and field initializers run in text order before the constructor body, so `home` still captures the original folder. The class summary says each test runs in a new working folder; I extend it to say the folder is removed afterwards.

The download tests check the files they expect but not the absence of others. After the mylist run, the folder should hold exactly "nm5swf", "sm77flv" and "sm9flv". The test already asserts that "sm40flv" does not exist and that "sm77flv" was kept, so listing the whole folder sharpens this without guessing. The tag search test already asserts that same sorted list after its first run. Asserting it again after the "no-such-tag" run pins down that an empty search writes nothing.

The thumbnail check is a loop comparing each saved jpg to the stand-in's data. I lift it into a helper that compares each file and also asserts that the jpg files in the folder are exactly the expected ones. The helper compares two name lists each sorted with `OrderBy(f => f)`, so the order in which ids are passed does not matter. Using the pattern "*.jpg" keeps the check to thumbnails. The thumbnail jobs are probably not the only writers in the folder, so a full folder listing would be too strict.

Thumbnails have only been tested for a mylist so far, yet the same button presumably follows the tag search choice as the video download does. The Id3 test shows that the tag "初音ミク" yields sm9, nm5, sm40 and sm77 from the stand-in. So a tag-search thumbnail test can expect those four jpgs, sm40 included, as in the mylist case where the thumbnail of the gone video is still saved. It should also assert that no "*flv" file appears, because the thumbnail job should not fetch videos. Saved names have no dot, so that pattern matches "sm9flv" and the like.

Logout is only checked through `FlvInfo.Create("sm9").FlvUrl` turning null. I add that the mylist API then answers with "NOAUTH", the same answer the wrong password gets. That check probably holds whether `Logout` ends the session at the stand-in or drops the cookie. If `Logout` left `Nicovideo.LoginCookie` null, the call could throw instead, which still has to be checked against the form. A further test logs in, logs out and logs in again. It expects the video URL back and the mylist to answer "\"status\":\"ok\"". This is exactly the case where the old `Click` could return before the second login finished.

The Id3 test builds a WinForms timer inline. The timer watches `Application.OpenForms` for a form other than the main one, selects an item in its single `ListView` and closes it, while `button3`'s `PerformClick` presumably blocks on that dialog. If the dialog never appears, the test goes on and fails only later, on the contents of "mp3list.txt", with a misleading message. I move this into a helper taking the button and the item index. The helper records whether a choice was answered and asserts that it was. The failure then names the real problem. The Id3 test itself keeps its expected lines unchanged and calls the helper with item 1, as today.

Edge cases: setting `Status.Text` from the test runs on the UI thread, where the test already reads it, so no cross-thread access is added. If a job set its final status synchronously inside `PerformClick`, the loop would find it at once, which is still correct. The waiting marker is removed from nothing, because it never enters `statuses` in the first place. Deleting the folder happens after `form.Dispose()`, so the form should no longer hold any saved file open. The current directory has moved back to `home` by then, so the folder is not in use as the working directory either.

What the tests now pin down: a second job in one test really runs to its end, shown by the completion count of 2. A search with no match leaves the folder as it was. Downloads save nothing beyond the expected files. Thumbnails work for both list kinds, and a tag search for thumbnails fetches no videos. Logout cuts the API off and a new login restores it. The Id3 job must actually offer the page choice.

None of this touches `Form1`, the stand-in, or the names the tests call on the form. Every existing assertion stays, and each one that follows a `Click` now rests on a wait that cannot end early.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Runs the jobs through Form1 as a user does, against the stand-in for the video site and the wiki, each test
-    /// in a new working folder.
+    /// in a new working folder that is removed again when the test ends.
     /// </summary>
     public class Form1Tests : IDisposable
     {
         private static readonly NicoStandIn standIn = new NicoStandIn(0);
         private const string Mylist = "http://www.nicovideo.jp/api/mylist/list?group_id=1";
+        private const string Waiting = "テスト待機中";
         private readonly string home = Environment.CurrentDirectory;
+        private readonly string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly Form1 form = new Form1();
         private readonly List<string> statuses = new List<string>();
 
@@ -28,15 +30,19 @@
         {
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", standIn.Port);
             Nicovideo.LoginCookie = new CookieContainer();
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Environment.CurrentDirectory = work;
             form.Show();
-            Status.TextChanged += (s, e) => statuses.Add(Status.Text);
+            Status.TextChanged += (s, e) =>
+            {
+                if (Status.Text != Waiting) statuses.Add(Status.Text);
+            };
         }
 
         public void Dispose()
         {
             form.Dispose();
             Environment.CurrentDirectory = home;
+            Directory.Delete(work, true);
         }
 
         private ToolStripItem Status
@@ -49,8 +55,13 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Presses the button and waits for the job to write lastStatus, even when that text is still showing from
+        /// an earlier job.
+        /// </summary>
         private void Click(string button, string lastStatus)
         {
+            Status.Text = Waiting;
             ((Button)Find(button)).PerformClick();
             DateTime end = DateTime.Now.AddSeconds(60);
             while (Status.Text != lastStatus)
@@ -77,6 +88,37 @@
         private static byte[] Data(string folder, string file)
         {
             return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", folder, file));
+        }
+
+        private static void AssertThumbnails(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                Assert.Equal(Data("thumb", id + ".jpg"), File.ReadAllBytes(id + ".jpg"));
+            }
+            Assert.Equal(ids.Select(id => id + ".jpg").OrderBy(f => f), Directory.GetFiles(".", "*.jpg").Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        /// <summary>
+        /// Presses the button and, when the page choice opens, selects the given item and closes it.
+        /// </summary>
+        private void AnswerChoice(string button, int item)
+        {
+            bool answered = false;
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                Form choice = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (choice == null) return;
+                timer.Stop();
+                choice.Controls.OfType<ListView>().Single().Items[item].Selected = true;
+                answered = true;
+                choice.Close();
+            };
+            timer.Start();
+            ((Button)Find(button)).PerformClick();
+            timer.Dispose();
+            Assert.True(answered, "no page was offered to choose from");
         }
 
         [Fact]
@@ -107,6 +149,7 @@
             Assert.False(File.Exists("sm40flv"));
             Assert.Equal(Data("video", "nm5"), File.ReadAllBytes("nm5swf"));
             Assert.Equal("kept", File.ReadAllText("sm77flv"));
+            Assert.Equal(new[] { "nm5swf", "sm77flv", "sm9flv" }, Directory.GetFiles(".").Select(Path.GetFileName).OrderBy(f => f));
             Assert.Throws<WebException>(() => form.getHttp("http://www.nicovideo.jp/api/mylist/nothing", Nicovideo.LoginCookie));
         }
 
@@ -120,7 +163,9 @@
             Assert.Equal(new[] { "nm5swf", "sm77flv", "sm9flv" }, Directory.GetFiles(".").Select(Path.GetFileName).OrderBy(f => f));
             ChooseList("no-such-tag", "radioButton2");
             Click("button1", "動画ダウンロード完了！");
+            Assert.Equal(2, statuses.Count(s => s == "動画ダウンロード完了！"));
             Assert.Equal(4, statuses.Count(s => s.EndsWith("のダウンロード開始")));
+            Assert.Equal(new[] { "nm5swf", "sm77flv", "sm9flv" }, Directory.GetFiles(".").Select(Path.GetFileName).OrderBy(f => f));
         }
 
         [Fact]
@@ -129,10 +174,18 @@
             Login();
             ChooseList("1", "radioButton1");
             Click("button2", "サムネイルダウンロード完了！");
-            foreach (string id in new[] { "sm9", "sm40", "nm5", "sm77" })
-            {
-                Assert.Equal(Data("thumb", id + ".jpg"), File.ReadAllBytes(id + ".jpg"));
-            }
+            AssertThumbnails("sm9", "sm40", "nm5", "sm77");
+        }
+
+        [Fact]
+        public void ThumbnailsFromATagSearchAreSavedWithoutTheVideos()
+        {
+            Login();
+            ChooseList("初音ミク", "radioButton2");
+            Click("button2", "サムネイルダウンロード完了！");
+            AssertThumbnails("sm9", "nm5", "sm40", "sm77");
+            Assert.Empty(Directory.GetFiles(".", "*flv"));
+            Assert.Empty(Directory.GetFiles(".", "*swf"));
         }
 
         [Fact]
@@ -142,24 +195,24 @@
             Assert.NotNull(FlvInfo.Create("sm9").FlvUrl);
             form.Logout();
             Assert.Null(FlvInfo.Create("sm9").FlvUrl);
+            Assert.Contains("NOAUTH", form.getHttp(Mylist, Nicovideo.LoginCookie));
+        }
+
+        [Fact]
+        public void LoginAfterLogoutStartsANewSession()
+        {
+            Login();
+            form.Logout();
+            Login();
+            Assert.NotNull(FlvInfo.Create("sm9").FlvUrl);
+            Assert.Contains("\"status\":\"ok\"", form.getHttp(Mylist, Nicovideo.LoginCookie));
         }
 
         [Fact]
         public void Id3TagsWriteTheChosenPageOrElseThePlaceholderForEachVideo()
         {
             ChooseList("初音ミク", "radioButton2");
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form choice = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                if (choice == null) return;
-                timer.Stop();
-                choice.Controls.OfType<ListView>().Single().Items[1].Selected = true;
-                choice.Close();
-            };
-            timer.Start();
-            ((Button)Find("button3")).PerformClick();
-            timer.Dispose();
+            AnswerChoice("button3", 1);
             Assert.Equal(new[]
             {
                 "sm9,春の歌,ミクの歌ってみた,ミクP,ミクP,ミクP,初音ミク,桜が咲いた<BR>春が来た<BR>歌おうよ",
